Converting irradiation between MJ/m² and the other units is slightly off. The factor between megajoules and watt-hours is a rounded decimal, so 360 MJ/m² in a month does not come out as exactly 100 kWh/m². Every energy unit's factor is also written twice, once per direction, and nothing keeps the two in step. We want each unit's size stated once and used for both directions, with the megajoule figure exact to double precision. MJ results may shift by about one part in a billion. Results for all other units must stay as they are.

The converter works through W/m² as its base, and every unit registers two functions, one towards the base and one away from it. For the four energy units those eight functions are all the same calculation with different numbers put in. An energy per area is spread over the hours of a day, or over the hours of a month, and scaled by how many watt-hours the unit holds. The present code never says this. It spells out each combination by hand, in each direction.

The visible flaw sits in the megajoule pair. Both MJ_m2ToBase and BasetoMJ_m2 use the literal 277.777778, which is 1000000 / 3600 rounded up at the sixth decimal. The true value goes on with sevens, so the literal is too large by roughly 8 parts in 10^10. A round trip from MJ to W/m² and back hides this because the same literal cancels out. It does not cancel when the other side is a kWh or Wh unit, and that is the ordinary case for a unit conversion.

Take 360 MJ/m² for a January with 31 days. Today it is multiplied by 277.777778, giving 100000.00008, and then divided by 24 and by 31. Going on to kWh per month multiplies by 24 and 31 and divides by 1000, so the result is 100.00000008 instead of 100. In the other direction, a mean of 100 W/m² over the same month gives about 267.83999979 MJ, although the comment in that function promises 267.84. Nobody would notice this on a chart, but it is an error the code has no reason to carry, and it makes exact comparisons awkward.

The smallest remedy would be to write more digits into the two literals. I don't want to stop there, because the cause is that a unit's size is stated once per direction. Someone who corrects a factor in one function and forgets its partner gets a converter that no longer inverts itself, and nothing in the class would reveal it. A named constant for the megajoule alone would settle that pair but leave the factor 1000 and the day handling repeated across the kWh functions.

So I describe each energy unit by two facts: its watt-hours, and whether it counts a day or a month. Two shared formulas, BaseToEnergy and EnergyToBase, do the arithmetic. The static constructor then reads as a small table in which Whd_m2 is 1 Wh per day, kWhd_m2 is 1000 Wh per day, kWhm_m2 is 1000 Wh per month and MJ_m2 is one megajoule per month. The megajoule constant is written as 1000000.0 / 3600.0, so the compiler evaluates it to double precision and the reader can see where it comes from.

For the day or month distinction I considered a boolean parameter, but a bare true or false at the end of a registration says little. Two small registration helpers, RegisterPerDayUnit and RegisterPerMonthUnit, put the distinction in the name. The per-day helper ignores the day count it is handed and passes 1 to the shared formula, just as the present per-day functions ignore their daysInMonth argument. The per-month helper passes the real count through.

The order of operations matters, because results for the other units must not move. Going from the base, the monthly kWh function computes input * 24.0 * daysInMonth / 1000.0, and the shared formula keeps exactly that sequence. For the daily units the extra multiplication by 1 changes nothing, and dividing by 1 for Whd_m2 is equally harmless. Towards the base, the kWh functions divide by 24 first, then by the days, and multiply by 1000 last, so EnergyToBase does the same. Precomputing one combined factor per unit would be shorter, but it could alter the last bit of values that are fine today.

As a check on an unaffected unit, 74.4 kWh in January goes to 3.1 after the division by 24, to 0.1 after the division by 31 and to 100 W/m² after the multiplication by 1000. The steps are the same before and after. For 360 MJ the new route is 15, then about 0.483871, then about 134.408602 W/m², and converting that to kWh gives 100 up to ordinary double rounding. The megajoule pair does change its order of operations, but its results move anyway because of the better constant.

Odd day counts behave as before. A count of zero on a per-month unit still divides a double by zero on the way to the base, so it gives infinity, or NaN for a zero input, rather than an exception. Whether such a count should be refused is a separate question, and I leave it alone. Daily units stay indifferent to the count.

The W/m² pair keeps its own identity functions. It is a power and not an energy over a period, so forcing it into the watt-hour description would be misleading. The comment beside its registration says that UnitConverter skips the delegate lookup whenever the base unit is involved, and that remains correct. I also keep the public ConvertDelegateWithMonth type and wrap the shared formulas in it, with the to-base function first, so RegisterConversion receives the same kind of arguments as today.

Callers should need no change. The data import presenter creates the converter without arguments and reads its unit list from AvailableUnits, and neither of those is touched. What it can notice is the tiny shift in megajoule values. The header comment does need a new sentence, since it should tell the reader that the energy units share one pair of formulas. The worked January examples are worth keeping, so they move to the shared functions.

A test should pin 360 MJ to 100 kWh per month with a tolerance well below 8e-8, since a looser one would pass with the old literal too. It should also check 100 W/m² against 2400 Wh per day, 2.4 kWh per day, 74.4 kWh and 267.84 MJ for 31 days, and repeat the monthly cases with 28 days so that a fixed month length cannot slip in. Last, each unit should survive a trip to another unit and back within rounding, and the daily units should give the same answer for 28 and 31 days.

@@ -1,8 +1,9 @@
 /*
  * Converts irradiation values through the base unit W/m², a mean power. To convert, a value goes
  * to W/m² and then to the target unit. The static constructor registers to-base and from-base
- * functions for every unit. Each function gets the day count of the month, which only the
- * per-month units use.
+ * functions for every unit. The energy units share one pair of formulas and differ only in their
+ * watt-hours and in whether they count a day or a month. Each function gets the day count of the
+ * month, which only the per-month units use.
  */
 using System.Collections.Generic;
 using QuareTix.MeteoSynModul.Properties;
@@ -12,13 +13,18 @@
 {
     public class IrradiationImportConverter : UnitConverter<IrradiationImportUnit, double>
     {
+        private const double HoursPerDay = 24.0;
+        private const double WattHoursPerKilowattHour = 1000.0;
+        // One MJ is 1000000 Ws and one Wh is 3600 Ws.
+        private const double WattHoursPerMegajoule = 1000000.0 / 3600.0;
+
         static IrradiationImportConverter()
         {
             BaseUnit = IrradiationImportUnit.W_m2;
-            RegisterConversion(IrradiationImportUnit.MJ_m2, new ConvertDelegateWithMonth(MJ_m2ToBase), new ConvertDelegateWithMonth(BasetoMJ_m2));
-            RegisterConversion(IrradiationImportUnit.Whd_m2, new ConvertDelegateWithMonth(Whd_m2ToBase), new ConvertDelegateWithMonth(BaseToWhd_m2));
-            RegisterConversion(IrradiationImportUnit.kWhm_m2, new ConvertDelegateWithMonth(kWhm_m2ToBase), new ConvertDelegateWithMonth(BaseTokWhm_m2));
-            RegisterConversion(IrradiationImportUnit.kWhd_m2, new ConvertDelegateWithMonth(kWhd_m2ToBase), new ConvertDelegateWithMonth(BaseTokWhd_m2));
+            RegisterPerMonthUnit(IrradiationImportUnit.MJ_m2, WattHoursPerMegajoule);
+            RegisterPerDayUnit(IrradiationImportUnit.Whd_m2, 1.0);
+            RegisterPerMonthUnit(IrradiationImportUnit.kWhm_m2, WattHoursPerKilowattHour);
+            RegisterPerDayUnit(IrradiationImportUnit.kWhd_m2, WattHoursPerKilowattHour);
             // W/m² is registered as well, but UnitConverter skips the delegate lookup whenever the
             // base unit is involved.
             RegisterConversion(IrradiationImportUnit.W_m2, new ConvertDelegateWithMonth(W_m2ToBase), new ConvertDelegateWithMonth(BaseToW_m2));
@@ -29,6 +35,21 @@
         /// type hides the base class's delegate of the same name.
         /// </summary>
         public delegate double ConvertDelegateWithMonth(double input, int month);
+
+        private static void RegisterPerDayUnit(IrradiationImportUnit unit, double wattHours)
+        {
+            // The period is always one day, so the length of the month is ignored.
+            RegisterConversion(unit,
+                new ConvertDelegateWithMonth((input, daysInMonth) => EnergyToBase(input, wattHours, 1)),
+                new ConvertDelegateWithMonth((input, daysInMonth) => BaseToEnergy(input, wattHours, 1)));
+        }
+
+        private static void RegisterPerMonthUnit(IrradiationImportUnit unit, double wattHours)
+        {
+            RegisterConversion(unit,
+                new ConvertDelegateWithMonth((input, daysInMonth) => EnergyToBase(input, wattHours, daysInMonth)),
+                new ConvertDelegateWithMonth((input, daysInMonth) => BaseToEnergy(input, wattHours, daysInMonth)));
+        }
 
         /// <summary>
         /// Liefert alle verfügbaren Einheiten mit der Anzeige in Windows.
@@ -55,37 +76,21 @@
             return input;
         }
 
-        private static double BaseToWhd_m2(double input, int daysInMonth)
+        private static double BaseToEnergy(double input, double wattHours, int days)
         {
-            // A mean of 100 W/m² over 24 h gives 2400 Wh per day.
-            return input * 24.0;
-        }
-
-        private static double BaseTokWhd_m2(double input, int daysInMonth)
-        {
-            return input * 24.0 / 1000.0;
-        }
-
-        private static double BaseTokWhm_m2(double input, int daysInMonth)
-        {
-            // For January, 100 W/m² × 24 × 31 / 1000 = 74.4 kWh per month.
-            return input * 24.0 * daysInMonth / 1000.0;
-        }
-
-        private static double BasetoMJ_m2(double input, int daysInMonth)
-        {
-            // There are 277.777778 Wh in one MJ, so in January 100 W/m² gives 100 / 277.777778 ×
-            // 24 × 31 ≈ 267.84 MJ.
-            return input / 277.777778 * 24.0 * daysInMonth;
+            // A mean of 100 W/m² gives 2400 Wh per day. For January, 100 × 24 × 31 = 74400 Wh,
+            // which is 74.4 kWh or 267.84 MJ per month.
+            return input * HoursPerDay * days / wattHours;
         }
 
         #endregion ConvertFromBase
 
         #region ConvertToBase
 
-        private static double MJ_m2ToBase(double input, int daysInMonth)
+        private static double EnergyToBase(double input, double wattHours, int days)
         {
-            return input * 277.777778 / 24.0 / daysInMonth;
+            // The inverse of BaseToEnergy: 74.4 kWh / 24 / 31 × 1000 = 100 W/m² for January.
+            return input / HoursPerDay / days * wattHours;
         }
 
         private static double W_m2ToBase(double input, int daysInMonth)
@@ -93,22 +98,6 @@
             return input;
         }
 
-        private static double Whd_m2ToBase(double input, int daysInMonth)
-        {
-            return input / 24.0;
-        }
-
-        private static double kWhd_m2ToBase(double input, int daysInMonth)
-        {
-            return input / 24.0 * 1000.0;
-        }
-
-        private static double kWhm_m2ToBase(double input, int daysInMonth)
-        {
-            // The inverse of the monthly form: 74.4 / 24 / 31 × 1000 = 100 W/m² for January.
-            return input / 24.0 / daysInMonth * 1000.0;
-        }
-
         #endregion ConvertToBase
     }
 }
